Outside scheduling mode, the ribbon "move" drop-down separates targets of different resource groups with a bare line, so a planner cannot tell which group a section belongs to. Show each section's group code above its targets, not clickable, and keep the current resource's label visually apart.

Outside scheduling mode, the drop-down walks the same-family candidates and compares each resource's COD_GROUPE_RESSOURCE with l_codGroupe, the group of the previous one. When they differ, it only adds a RibbonSeparator, and only if l_codGroupe is already non-blank. The group code is therefore in hand at exactly the point where a section begins, but the user never sees it. A planner choosing between similarly labelled machines has to know by heart which section is which.

I put the heading in that same branch, as a RibbonButton built from the group code with Enabled set to false, much as the method's summary describes the current resource's label. A friendlier group label would read better, but the code is the value already loaded here and compared, so it needs no further lookup. I leave scheduling mode alone, because its sections are about families and not groups.

The separator condition has to change too. With the old test nothing precedes the first section, so a greyed current-resource label would sit directly on top of a greyed heading and the two would read as one block. Testing whether the drop-down already holds items fixes that, and still avoids a leading line when no label is shown. For groups G1, G1, G2 after a current label, today's result is label, button, button, separator, button. It becomes label, separator, G1, button, button, separator, G2, button. Without the label it starts straight at G1.

Headings follow runs, not distinct groups: a candidate order of G1, G2, G1 gives three headings, just as it already gives two separators. Merging the runs would mean reordering the targets, which I do not want here. The heading gets neither a Tag nor a Click handler, so it cannot be taken for a destination. A test should pin both sequences above, the disabled state and empty Tag of the headings, and the absence of any heading in scheduling mode.

@@ -569,9 +569,10 @@
         /// <summary>
         /// Rebuilds the drop-down of the "move" ribbon button. With no candidates the button is
         /// disabled; otherwise the current resource appears first as a disabled label, then the
-        /// same-family targets, a separator, and the other-family targets. Each clickable button
-        /// carries the resource code in Tag and, when p_blnAddHandlers is set, raises
-        /// rbtDeplacerMachine_Click.
+        /// same-family targets, a separator, and the other-family targets. Outside scheduling
+        /// mode, each run of same-family targets sharing a group starts with a disabled heading
+        /// showing the group code. Each clickable button carries the resource code in Tag and,
+        /// when p_blnAddHandlers is set, raises rbtDeplacerMachine_Click.
         /// </summary>
         private void ConfigureMenuDeplacementMachineRibbon(RibbonButton p_rbtEditionDeplacer, List<sTacheMachinesCompatibles> p_MachinesCompatibles, bool p_blnAddHandlers = true)
         {
@@ -623,9 +624,9 @@
                     // Removing the current resource from the caller's list keeps it from being
                     // offered as a clickable target; the caller's list is changed.
                     p_MachinesCompatibles.Remove(l_machineCompatible);
-                    // Outside scheduling mode, a separator is placed between resource groups.
-                    // Example: groups G1, G1, G2 give button, button, separator, button; none
-                    // precedes the first because l_codGroupe starts empty.
+                    // Outside scheduling mode, each resource group is introduced by its code.
+                    // Example: groups G1, G1, G2 give heading G1, button, button, separator,
+                    // heading G2, button; l_codGroupe starts empty, so the first group gets one.
                     if (_oPlanning.Type_Planning != eTypePlanning.eOrdonnancement)
                     {
                         claAppGestionRessource appTmpRessource = null;
@@ -636,8 +637,15 @@
                             {
                                 if (l_codGroupe != appTmpRessource.Enregistrement.COD_GROUPE_RESSOURCE)
                                 {
-                                    if ((l_codGroupe.Trim().Length > 0))
+                                    // Also sets the current resource's label apart from the first
+                                    // heading.
+                                    if ((p_rbtEditionDeplacer.DropDownItems.Count > 0))
                                         p_rbtEditionDeplacer.DropDownItems.Add(new RibbonSeparator());
+
+                                    // The heading is not a target: no Tag and no Click handler.
+                                    var l_rbtTitreGroupe = new RibbonButton(appTmpRessource.Enregistrement.COD_GROUPE_RESSOURCE);
+                                    l_rbtTitreGroupe.Enabled = false;
+                                    p_rbtEditionDeplacer.DropDownItems.Add(l_rbtTitreGroupe);
                                 }
 
                                 // Remembers the group so the next resource is compared with it.
